The OPC configuration check only tests whether a tag's EuLo and EuHi each fit the data type. A setting whose EuLo lies above its EuHi therefore passes, although it describes no usable engineering range. Such a setting should fail the check and be reported as EuLo. Equal limits, and settings whose data type cannot be determined, should be treated as they are today.

CheckEuLoEuHiValue documents its result as true when EuLo and EuHi are in range of the tag's data type, and that is all it establishes. In both branches, the last test on a setting compares EuHi with the two limits for the data type, and nothing after that compares EuHi with EuLo. Two values can each fit the data type and still be the wrong way round, so an inverted range gets through validation.

The existing EuHi comparison needs careful reading. It fails when EuHi is greater than tagMin or less than tagMax, so a value passes only between tagMax and tagMin. That makes sense only if tagMin receives the upper limit, which is probably how GetDataTypeRange fills its out parameters, though this still has to be checked there. I leave those comparisons alone and compare the two stored values directly, so the new rule does not depend on the order of the limits.

I put the new comparison after the EuHi test in both branches. A setting that already fails the data type test then keeps the identifier it gets today, and only settings that used to pass both tests can change result. A single comparison at the end of the loop body would be shorter, but it would also reject settings that have no matching member or no known data type. The member branch works only when actCoidWrapper is not null, and I want to keep skipping the others, because the user may have no tag left to correct. The failure is reported as "EuLo", since callers probably build a message from the identifier and a third value could be unknown to them. The wording of such a message should be checked, because it may speak only of the data type.

Take a 16-bit integer tag and assume that tagMin is 32767 and tagMax is -32768. With EuLo 100 and EuHi 0, both values fit the type. The present EuHi test does not trip and the setting passes; with the new comparison, 100 is greater than 0, so the method returns false with identifier "EuLo". With EuLo 0 and EuHi 100 the setting passes before and after. With EuLo 0 and EuHi 40000, the EuHi test still returns false with "EuHi" before the new comparison is reached.

The comparison is strict, so EuLo 0 with EuHi 0 stays valid; that pair is probably what a setting holds when nobody has entered limits. The documentation comment has to change too, because both the identifier and the return value now cover the order of the limits. Tests should pin down an inverted pair for a tag's own data type and for a structure member, an equal pair, and an EuHi outside the data type that is still reported as "EuHi". An inverted pair on a member that cannot be found should still be skipped.

@@ -122,11 +122,14 @@
         }
 
         /// <summary>
-        /// Function to check if  EuLo and EuHi values are in range of Opc tag's datatype.
+        /// Function to check if  EuLo and EuHi values are in range of Opc tag's datatype
+        /// and if EuLo does not exceed EuHi.
         /// </summary>
         /// <param name="opcConfigBase">PC Station's OPC configuration.</param>
-        /// <param name="identifier">Name of the value that is out of range of the OPC tag's datatype.</param>
-        /// <returns>True if EuLo and EuHi values are in range of OPC tag's datatype.</returns>
+        /// <param name="identifier">Name of the value that is out of range of the OPC tag's datatype,
+        /// or "EuLo" if both values are in range but EuLo is greater than EuHi.</param>
+        /// <returns>True if EuLo and EuHi values are in range of OPC tag's datatype and EuLo is
+        /// not greater than EuHi.</returns>
         internal bool CheckEuLoEuHiValue(CommonBasics::IConfigBase opcConfigBase, out string identifier)
         {
             // The tag settings are kept as the "PcOpcTagSettingData" blob attribute on the
@@ -196,6 +199,14 @@
                                             identifier = "EuHi";
                                             return false;
                                         }
+
+                                        // Both values fit the data type, but they must also be in
+                                        // the right order. Equal values are accepted.
+                                        if (actTagSetting.EuLo > actTagSetting.EuHi)
+                                        {
+                                            identifier = "EuLo";
+                                            return false;
+                                        }
                                     }
                                 }
                                 else
@@ -222,6 +233,14 @@
                                         if (actTagSetting.EuHi > coidMin || actTagSetting.EuHi < coidMax)
                                         {
                                             identifier = "EuHi";
+                                            return false;
+                                        }
+
+                                        // The same order rule applies to structure members; a
+                                        // member that was not found is still skipped.
+                                        if (actTagSetting.EuLo > actTagSetting.EuHi)
+                                        {
+                                            identifier = "EuLo";
                                             return false;
                                         }
                                     }
